CONST_TV_LAND_SUNMODE is laid out as bit flags: DEFAULT is 0 and the other two modes are separate bits, 1 and 2. The enum is not declared as a flag set, though. Combining "moving" with "change ambient light" gives 3, which prints as a bare "3" in logs and diagnostics, and readers get no signal that combining is allowed. The enum should be a proper flag set while every integer value stays the same.

CONST_TV_LAND_SUNMODE has three explicit values. TV_SUN_DEFAULT is 0, TV_SUN_REALTIME_MOVING is 1 and TV_SUN_CHANGE_AMBIENT_LIGHT is 2. That shape only makes sense as a bit set. The two behaviours are independent, each sits on its own bit, and 0 means neither. The enum has no Flags attribute, though. The current comment even describes the outcome as if it were intended: MOVING | CHANGE_AMBIENT_LIGHT yields 3, which names no member, and ToString prints "3". So a caller who wants both behaviours gets a value that formats as noise. The declaration also tells a reader nothing about whether OR-ing the members is legitimate. This is the defect: the values describe a flag set but the type does not.

The code suggests two other fixes. One is a fourth member with value 3 that names the combination. That hard-codes one pairing, adds a name COM clients would see, and leaves the type's nature unstated. The other is to treat similar-looking enums the same way. CONST_TV_CULLING, for example, runs 1, 2, 3, but there 3 is TV_FRONT_CULL and not the union of the other two, so it is not a flag set. Only the sun mode gets the attribute. Marking it with FlagsAttribute from System, which the file already imports, is the smallest change that makes the type honest. It changes no member values and leaves the GUID string as it is, so callers and COM clients still pass the same integers.

Under the present lines, (CONST_TV_LAND_SUNMODE)3 formats as "3". With the attribute it formats as "TV_SUN_REALTIME_MOVING, TV_SUN_CHANGE_AMBIENT_LIGHT", lowest bit first. A value of 1 prints "TV_SUN_REALTIME_MOVING" either way, and 0 prints "TV_SUN_DEFAULT" either way. A value with an undefined bit, such as 4, still prints "4", because it cannot be made from named members. Enum.IsDefined still returns false for 3, since Flags does not make combinations defined. The new comment must not claim otherwise.

There is one trap worth documenting on the member itself. TV_SUN_DEFAULT is 0, so HasFlag(TV_SUN_DEFAULT) is true for every value. Code that asks whether the default mode is set has to compare with ==. The existing member comment says the enum has no Flags attribute and that the combination prints as "3", and both statements become false. I am rewriting it to describe the combining behaviour. I am also giving the two other members short summaries so the bit layout is stated where it lives. The file header currently says each type only fixes which integer a name stands for. It should also state that this one enum alone is a combinable set and that the others name single values.

A test should pin down the following. The three integer values stay 0, 1 and 2. The formatted text of 3 is the comma-joined pair. 0 formats as TV_SUN_DEFAULT. Enum.IsDefined of 3 remains false, which confirms that only formatting and intent changed.

@@ -5,7 +5,8 @@
  * exposed to COM. No methods or state live here: the types only fix which integer each name stands
  * for, so callers and COM clients pass the same numbers. A member without an explicit value takes
  * the previous value plus one, starting at zero, so reordering or inserting such members changes
- * what gets sent.
+ * what gets sent. CONST_TV_LAND_SUNMODE alone is a set of bit flags and carries FlagsAttribute, so
+ * its members may be combined with |; every other enum here names single values only.
  */
 namespace QualaLin
 {
@@ -472,14 +473,24 @@
     }
 
     [Guid("CAA61A3F-E397-4544-AB23-01ED99A214DF")]
+    [Flags]
     public enum CONST_TV_LAND_SUNMODE
     {
         /// <summary>
-        /// The enum has no Flags attribute, so MOVING | CHANGE_AMBIENT_LIGHT yields 3, which names
-        /// no member; ToString prints it as "3".
+        /// Each non-zero member is a single bit, so modes combine with |. Because the enum carries
+        /// Flags, MOVING | CHANGE_AMBIENT_LIGHT (3) prints as
+        /// "TV_SUN_REALTIME_MOVING, TV_SUN_CHANGE_AMBIENT_LIGHT". The integers passed are unchanged,
+        /// and Enum.IsDefined still returns false for a combination.
         /// </summary>
         TV_SUN_REALTIME_MOVING = 1,
+        /// <summary>
+        /// Second bit, independent of TV_SUN_REALTIME_MOVING.
+        /// </summary>
         TV_SUN_CHANGE_AMBIENT_LIGHT = 2,
+        /// <summary>
+        /// No bits set; ToString of 0 gives this name. HasFlag(TV_SUN_DEFAULT) is true for every
+        /// value, so test for the default mode with == instead.
+        /// </summary>
         TV_SUN_DEFAULT = 0
     }
 
